The tower-building menu reaches its buttons through casted enum indices repeated at every use, and the four turret buttons are woken by four near-identical statements that pair an enum name with a separate literal position. The pairing is easy to break with a typo, and the casts bury what the confirm code does with Ok and Cancel. Make the wake-up of the turret buttons state its rule once, and let the Ok and Cancel code read as working with those two buttons by name. Which buttons appear, where and when, must stay exactly the same.

The menu keeps its buttons in an indexed collection and names the slots with the Item enum, so each use has to write buttons[(int)Item.Something]. In the wake-up code there are four such statements in a row for the turrets, then two for parking Ok and Cancel at (10000, 10000, 0). The confirm code has two more when it shows the buttons and two more when it disables them. That is ten casts, and none of them tells the reader anything beyond which button is meant.

The turret statements are the more awkward half. Each pairs a name with a literal: Tur1 with _buttonPositions[0], Tur2 with 1, Tur3 with 2 and TurLast with 3. The rule is that a button and its position share an index, but the code never says so; it only shows four instances that happen to obey it. If someone swaps a literal, the compiler is content and two buttons trade places or land on top of each other. A single loop from Item.Tur1 to Item.TurLast, using the same index on both sides, states the rule once and leaves no second number to get wrong. The name TurLast already reads like the upper bound of a range.

This rests on the enum values from Tur1 to TurLast being 0, 1, 2 and 3 without gaps. The present pairing with the literals strongly suggests it, but the declaration still has to be checked, because the loop takes the position index from the enum value where the old statements spell it out. I keep the bounds as casts of the enum names instead of writing 0 and 4, so the range stays tied to the names.

Ok and Cancel are different. They are two particular buttons with different treatment: Ok is woken only when the tile under _pointToBuild is buildable, while Cancel is woken regardless. A loop would hide that. Two private read-only properties, OkButton and CancelButton, fit better, with the cast living once inside each. I consider a general lookup method taking an Item, but the callers would then still carry the enum name and a call around it, which is only a little shorter than the cast. I also decide against storing the two buttons in fields at wake-up, since that adds state that has to be filled before the first use. A property reads the collection each time, just as the present expressions do.

A worked case for the turrets: suppose the fourth position is (40, 10). Today the last statement wakes the TurLast button with _buttonPositions[3], which is (40, 10). In the loop the last pass has i equal to 3, provided the enum value is as expected, and wakes the same button with the same vector. If the list holds only three positions, the present code wakes three buttons and then fails on index 3; the loop does the same at the same point. Entries past the fourth are ignored either way.

For the confirm buttons, take a converted viewportPoint with x 300 and y 200. On a buildable tile Ok is woken at (220, 200, 0) and Cancel at (380, 200, 0). On a tile that is not buildable only Cancel is woken, again at (380, 200, 0). The offsets and the buildable test are untouched, so both results hold under the new lines, and the order of Ok before Cancel holds when showing and when disabling.

Nothing outside should notice. The mission setup creates this menu by passing its button items under the name buttonsPrefabs, and that probably determines the order in the collection; neither that order nor the names used for setup change. The new properties are private. Their declared type is Container, which is what the loop that flattens z already uses for each element.

A test should pin the pairing: with four distinct positions, each turret button must be woken with the position at its own index, and Ok and Cancel must end up parked off screen. A second should cover the confirm step on a buildable and an unbuildable tile, checking the 80-unit offsets and that Ok is absent in the latter. A third can check that hiding disables both.

@@ -94,10 +94,11 @@
 		
 		_cursors = new Dictionary<GameObject, GameObject>();
 		
-		buttons[(int)Item.Tur1].WakeUp(myTransform, _buttonPositions[0]);
-		buttons[(int)Item.Tur2].WakeUp(myTransform, _buttonPositions[1]);
-		buttons[(int)Item.Tur3].WakeUp(myTransform, _buttonPositions[2]);
-		buttons[(int)Item.TurLast].WakeUp(myTransform, _buttonPositions[3]);
+		// A turret button and its position share the same index.
+		for (int i = (int)Item.Tur1; i <= (int)Item.TurLast; i++)
+		{
+			buttons[i].WakeUp(myTransform, _buttonPositions[i]);
+		}
 		// Flattens z to 0 for every button, Ok and Cancel included.
 		foreach(Container item in buttons)
 		{
@@ -108,8 +109,8 @@
 		
 		// Ok and Cancel are parked far off screen until ShowConfirmButtons wakes them at the build
 		// point.
-		buttons[(int)Item.Ok].myTransform.position = new Vector3(10000, 10000, 0);
-		buttons[(int)Item.Cancel].myTransform.position = new Vector3(10000, 10000, 0);
+		OkButton.myTransform.position = new Vector3(10000, 10000, 0);
+		CancelButton.myTransform.position = new Vector3(10000, 10000, 0);
 		
 		_mState = MenuState.TurretSelect;
 
@@ -232,16 +233,38 @@
 		// appears.
 		if (Map.Tiles[_pointToBuild].Buildable)
 		{
-			buttons[(int)Item.Ok].WakeUp(new Vector3(viewportPoint.x - 80, viewportPoint.y, 0));
-		}
-		buttons[(int)Item.Cancel].WakeUp(new Vector3(viewportPoint.x + 80, viewportPoint.y, 0));
+			OkButton.WakeUp(new Vector3(viewportPoint.x - 80, viewportPoint.y, 0));
+		}
+		CancelButton.WakeUp(new Vector3(viewportPoint.x + 80, viewportPoint.y, 0));
+	}
+	
+	/// <summary>
+	/// Woken beside the build point only when the tile there is buildable.
+	/// </summary>
+	private Container OkButton
+	{
+		get
+		{
+			return buttons[(int)Item.Ok];
+		}
+	}
+	
+	/// <summary>
+	/// Woken beside the build point whether or not the tile there is buildable.
+	/// </summary>
+	private Container CancelButton
+	{
+		get
+		{
+			return buttons[(int)Item.Cancel];
+		}
 	}
 	
 	private void HideConfirmButtons()
 	{
 		myGUI.RemoveBlockingMenu(_menuApproveName);
-		buttons[(int)Item.Ok].Disable();
-		buttons[(int)Item.Cancel].Disable();
+		OkButton.Disable();
+		CancelButton.Disable();
 	}
 		
 	/// <summary>
